Simplify how the chat export toolbar handles the download click. Today the handler does the same work twice, once for the start date and once for the end date: find the picker, check for a selection, convert it, clear the picker. The two copies differ only in the picker and in the extension to the end of the day, which is hard to spot, and each has a null check that the next statement defeats. Date reading and clearing should exist once, so a fix reaches both dates. Exported ranges, defaults and cleared pickers must stay as they are.

Download_Click goes through the same sequence twice. It looks up a DatePicker with FindName, tests that the picker exists and has a SelectedDate, parses that date into a DateTimeOffset, and then sets SelectedDate back to null. The first pass does this for ExportStartTime and the second for ExportEndTime. The only real difference is that the end date is moved forward by 23 hours and 59 minutes before it becomes Unix seconds. That one meaningful rule sits inside a dozen lines that otherwise repeat the block above, with long variable names that differ by a single word.

The cost is in maintenance. Anyone who changes how a picked date is converted, or when the picker is cleared, has to make the change in both blocks and keep them aligned. A slip such as clearing the start picker in the end block would be easy to make and easy to overlook. The construction of the ExportCondition adds a little more noise, because each nullable value is compared with null and then cast to long, where the null-coalescing operator says the same thing directly.

I want one private method, TakePickedDate, that accepts the picker's name, returns a DateTimeOffset? and leaves the picker empty. I choose the word Take because the method has a side effect, and a name starting with Get would hide it. The handler then reads as two statements. The start is the picked date in Unix seconds, and the end is the picked date plus 23 hours and 59 minutes in Unix seconds. The null-conditional operator carries a missing date through as a null long, so neither statement needs a branch.

Returning a DateTimeOffset? rather than a finished long? is deliberate. If the method returned seconds, the end date would need either a flag parameter or arithmetic on raw seconds, and both obscure the rule about covering the whole chosen day. With the date still a date, AddHours(23) and AddMinutes(59) stay in the handler next to the comment that explains them, and the shared method knows nothing about which end of the range it serves.

The null check on the picker deserves care. The present code tests the picker for null in the if, but the statement after the block assigns SelectedDate on it without any test, so a missing picker ends in a NullReferenceException anyway. The check protects nothing. In the shared method I leave it out and keep the as cast, so a missing or wrongly typed element still raises the same exception, just at the first use of the picker. Making a missing picker silently count as no date would be a different behaviour, and it does not belong in a clean-up.

I also leave the conversion alone. Parsing the string form of SelectedDate looks roundabout, and constructing a DateTimeOffset straight from the DateTime is tempting. The two are not guaranteed to agree for every date format or for a DateTime whose kind is UTC, though, so swapping them could shift an exported range. Once the conversion stands in one place, that question can be settled separately with a single change. FindName stays as well: whether the pickers are reachable as generated fields depends on the markup, which would have to be checked first.

Take a machine whose local time is UTC, with 10 March 2024 picked in both pickers. The present lines give 1710028800 for the start, which is midnight, and 1710115140 for the end, which is 23:59:00 on the same day. The new lines parse the same string and apply the same two additions, so they give the same two numbers. With nothing picked, both values are null under either version, and the ExportCondition receives 0 and the current UTC time in seconds.

The order of effects is kept too. The start picker is parsed and then cleared before the end picker is touched, and if parsing throws, the picker concerned keeps its date, as it does now. One extreme corner moves: an end date so close to the largest representable date that adding the hours overflows still throws, but the end picker is already empty by then, whereas today it would keep its selection. I accept that, since no sensible export range reaches the last day of the year 9999.

A test should pin down four selections: both dates, only a start, only an end, and neither. For each it should check the two times in the ExportCondition handed to CustomCommands.ExportChats, with a small tolerance where the end falls back to the current time, and check that both pickers are empty afterwards. Using the same day for start and end is the most valuable case, because the two values must then differ by exactly 86340 seconds on a day without a clock change. That would catch the end-of-day extension being lost or applied to the wrong date.

@@ -44,37 +44,38 @@
 
         private void Download_Click(object sender, RoutedEventArgs e)
         {
-            long? exportStartTime = null;
-            var exportStartTimeDatePicker = this.FindName("ExportStartTime") as DatePicker;
-            if(exportStartTimeDatePicker != null && exportStartTimeDatePicker.SelectedDate != null)
-            {
-                // The picked date is turned into a string and parsed back as a DateTimeOffset,
-                // which yields Unix seconds at the start of that day.
-                exportStartTime = DateTimeOffset.Parse(exportStartTimeDatePicker.SelectedDate.ToString()).ToUnixTimeSeconds();
-            }
-            exportStartTimeDatePicker.SelectedDate = null;
+            long? exportStartTime = TakePickedDate("ExportStartTime")?.ToUnixTimeSeconds();
 
-            long? exportEndTime = null;
-            var exportEndTimeDatePicker = this.FindName("ExportEndTime") as DatePicker;
-            if(exportEndTimeDatePicker != null && exportEndTimeDatePicker.SelectedDate != null)
-            {
-                DateTimeOffset exportEndTimeDateTimeOffset = DateTimeOffset.Parse(exportEndTimeDatePicker.SelectedDate.ToString());
-                // Extends the end to 23:59 on the chosen day, so that day's messages fall inside
-                // the range, for example 00:00 becomes 23:59:00.
-                exportEndTimeDateTimeOffset = exportEndTimeDateTimeOffset.AddHours(23);
-                exportEndTimeDateTimeOffset = exportEndTimeDateTimeOffset.AddMinutes(59);
-                exportEndTime = exportEndTimeDateTimeOffset.ToUnixTimeSeconds();
-            }
-            exportEndTimeDatePicker.SelectedDate = null;
+            // Extends the end to 23:59 on the chosen day, so that day's messages fall inside
+            // the range, for example 00:00 becomes 23:59:00.
+            long? exportEndTime = TakePickedDate("ExportEndTime")?.AddHours(23).AddMinutes(59).ToUnixTimeSeconds();
             
             // A missing start becomes 0, the Unix epoch. A missing end becomes the current UTC
             // time.
             ExportCondition exportCondition = new ExportCondition(
                 exportType,
-                exportStartTime != null ? (long)exportStartTime : 0,
-                exportEndTime != null ? (long)exportEndTime : DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                exportStartTime ?? 0,
+                exportEndTime ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 
             CustomCommands.TryExecute(CustomCommands.ExportChats, exportCondition);
+        }
+
+        // Returns the date picked in the named DatePicker, or null when none is picked, and
+        // clears the picker.
+        private DateTimeOffset? TakePickedDate(string pickerName)
+        {
+            var datePicker = this.FindName(pickerName) as DatePicker;
+
+            DateTimeOffset? pickedDate = null;
+            if (datePicker.SelectedDate != null)
+            {
+                // The picked date is turned into a string and parsed back as a DateTimeOffset,
+                // which yields the start of that day.
+                pickedDate = DateTimeOffset.Parse(datePicker.SelectedDate.ToString());
+            }
+            datePicker.SelectedDate = null;
+
+            return pickedDate;
         }
 
         private void CloseErrorPopup_Click(object sender, RoutedEventArgs e)
